An agenda object that has no object id is accepted without complaint when the current user's schedule groups are requested for one agenda. The call then goes out with an unset agenda reference, so whatever comes back cannot be trusted to belong to the chosen agenda, and the mistake is far from where it shows.

Such an agenda should be refused as soon as the call definition is created, with an ArgumentException that names the agenda argument and says the object id is missing. A null agenda must keep giving ArgumentNullException, and agendas with an id must work as before.

The constructor checks that agenda is not null and then copies agenda.ObjectId straight into _agendaId. Nothing looks at the value it copies. That field is later handed to GetMyScheduleGroupsWithAgendaAsync as the third argument, between the contract id and the query options. So an agenda object that exists but carries no id passes the only check there is, and an unset reference travels all the way to the service. An agenda that was created locally and not yet stored is probably the typical way to get into that state.

This matters because the agenda is the whole point of this definition. The header says it fetches schedule groups restricted to one agenda, and that a variant without an agenda exists alongside it. With an unset reference the restriction has no meaning. I do not know how the service treats it: it probably either rejects the request with a less helpful error or ignores the filter. The second would be worse, because the user would see groups from other agendas with no sign that anything is wrong.

I want to stop this in the constructor. It already turns away a null agenda there, and it takes the id once at that moment, so the value I check is exactly the value that is sent. Checking in ExecuteCallAsync would also work, but it would surface the problem later, away from the code that supplied the bad agenda. Quietly behaving like the variant without an agenda is tempting and wrong: the caller asked for one agenda, and a broader answer is not a safe substitute. Returning an empty collection would hide the mistake just as well.

For the exception I choose ArgumentException with agenda as the parameter name, not ArgumentNullException. The argument itself is present; it is its content that is unusable, and the two mistakes deserve to be told apart in a log. The null check stays where it is and runs first, so the new helper GetRequiredAgendaId can read ObjectId without a second guard. The helper compares with default(HiXObjectReference) through the static Equals, which means null if that type is a class and the empty value if it is a struct, so the check does not lean on any operator the type may or may not define.

Two inputs make the difference concrete. Take a valid date and contract with an agenda whose ObjectId is null. Under the present lines the constructor succeeds, _agendaId is null, and the service method receives null as its agenda argument. Under the new lines the constructor throws ArgumentException with ParamName "agenda" and no request is made. Now take an agenda whose ObjectId is a real reference: the helper returns that same reference, _agendaId holds it as it does today, and the service receives identical arguments.

The order of checks needs care. The base constructor runs before this body, so a null contract is still reported ahead of any problem with the agenda, including the new one. On the calling side, NonClientActivitiesRepository builds this definition from date, contract and agenda while creating a collection service caller. The constructor signature does not change, so that line compiles as it is, but an agenda without an id now makes it throw on the spot, just as a null agenda already does. Whether any screen can reach it with an unsaved agenda still has to be checked.

Tests should pin down three things at construction: a null agenda gives ArgumentNullException for agenda, an agenda without an id gives ArgumentException for agenda that is not the null variant, and an agenda with an id constructs normally. A fourth test, with a null contract and an agenda lacking an id, should confirm that the contract is still the argument named. The comments also need to follow: the header and the constructor documentation should state the rule, and a remark at the service call can say that the reference is always set by then.

@@ -2,7 +2,8 @@
  * Fetches the current user's schedule groups for a date and contract, restricted to one agenda.
  * The base class validates and stores the date and contract. This class adds its own agenda id and
  * passes it in the override that the base's sealed ExecuteCallAsync invokes. It uses the same view
- * as the variant without an agenda.
+ * as the variant without an agenda. An agenda that has no object id is refused at construction,
+ * because the call could not be restricted to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,13 @@
         /// </summary>
         /// <param name="date">The date.</param>
         /// <param name="contract">The contract.</param>
-        /// <param name="agenda">The agenda.</param>
+        /// <param name="agenda">The agenda. It must have an object id.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="agenda"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="agenda"/> has no object id.
+        /// </exception>
         public GetScheduleGroupsForCurrentUserWithAgendaServiceCallDefinition(DateTime date, IContract contract, IAgenda agenda) 
             : base(date, contract)
         {
@@ -47,7 +54,26 @@
             }
             // The id is taken once at construction, so later changes to the agenda object are not
             // seen by the call.
-            _agendaId = agenda.ObjectId;
+            _agendaId = GetRequiredAgendaId(agenda);
+        }
+
+        /// <summary>
+        /// Reads the object id of the agenda and refuses an agenda that does not have one.
+        /// </summary>
+        /// <param name="agenda">The agenda, which is not null.</param>
+        /// <returns>The object id of the agenda.</returns>
+        private static HiXObjectReference GetRequiredAgendaId(IAgenda agenda)
+        {
+            HiXObjectReference agendaId = agenda.ObjectId;
+            // Without an id there is nothing to restrict the schedule groups to. Falling back to
+            // the groups of all agendas would hide the mistake from the caller.
+            if (Equals(agendaId, default(HiXObjectReference)))
+            {
+                throw new ArgumentException(
+                    "The agenda has no object id, so the schedule groups cannot be restricted to it.",
+                    nameof(agenda));
+            }
+            return agendaId;
         }
 
         /// <inheritdoc />
@@ -55,6 +81,7 @@
         {
             // A null template name is passed, with the shared ScheduleGroups view.
             ServiceQueryOptions queryOptions = CreateQueryOptions(context, null, Constants.Views.ScheduleGroups);
+            // The constructor refuses an agenda without an id, so the agenda id is always set here.
             // The agenda id goes between the contract id and the query options. The service task
             // is returned without await.
             return GetService(context).GetMyScheduleGroupsWithAgendaAsync(date, contractId, _agendaId, queryOptions);
